Calling AddSegment on a closed path corrupts it. The new control points and anchor are appended after the two controls that close the loop. The segments then run through control points as if they were anchors, and the closing segment no longer leads from the last anchor back to the first. If the path is opened afterwards, the new anchor is dropped entirely.

Adding a segment to a closed path should extend the loop. The new anchor should come after the current last anchor, the curve should stay smooth on both sides of it, and the path should remain closed back to the first anchor.

The points list has a fixed layout: anchor, control, control, anchor, and so on. When the path is closed, two extra controls sit at the very end. The first leaves the last anchor and the second arrives at the first anchor. GetPointsInSegment relies on this layout. It reads three consecutive points from i * 3 and then takes the fourth modulo the count, so on a closed path the last segment wraps back to points[0]. NumSegments relies on it too, since it divides the count by three.

AddSegment ignores the closed case. It always mirrors points[Count - 2] through points[Count - 1], adds a midpoint control, and appends the anchor. On an open path the last two points are the final control and the final anchor, so that is correct. On a closed path the last two points are the two closing controls. Mirroring one control through the other gives a meaningless point. The new anchor also lands after the closing controls, so the modulo wrap in GetPointsInSegment now starts from a control.

A worked example shows the damage. Take new Path(Vector2.zero). Its points are (-1,0), (-0.5,0.5), (0.5,-0.5) and (1,0). Closing it appends (1.5,0.5) and (-1.5,-0.5). Calling AddSegment((3,0)) now appends (-4.5,-1.5), then (-0.75,-0.75), then (3,0). There are nine points and three segments. The second segment runs from (1,0) to (-4.5,-1.5), which is a control point used as an end point. The third runs from (-4.5,-1.5) through (-0.75,-0.75) and (3,0) back to (-1,0), so the requested anchor becomes a control. Opening this path removes (-0.75,-0.75) and (3,0). That leaves a seven-point path ending at (-4.5,-1.5), and the anchor the caller asked for is gone.

One caller in the program checks !Path.IsClosed before adding segments, probably to avoid exactly this. Other code that adds to a path a user has closed gets a broken curve without any error.

I have three ways to fix it. The first is to reject AddSegment on a closed path. That changes behaviour for callers that add today, and it turns a fixable case into a failure. The second is to open the path, add the segment, and close it again using the setter. That reuses existing code, but the setter rebuilds both closing controls from mirrors. Any closing control the user has dragged into place would be overwritten. The third is to insert the new points between the two closing controls. I choose the third. It keeps both existing closing controls and fits the layout directly.

On a closed path the points end in: last anchor, outgoing control, incoming control to the first anchor. The outgoing control already does what the open case computes by mirroring. The IsClosed setter created it as points[Count - 1] * 2 - points[Count - 2], which is the same mirror of the previous control through the last anchor. So the new segment can use it as its first control unchanged.

The new segment needs a second control. I take the midpoint of that first control and anchorPos, the same way the open case builds its second control. After that comes anchorPos. Then comes a control that mirrors the second control through anchorPos, which is the start of the new closing segment and keeps the join smooth. The old incoming control stays last and still arrives at points[0]. So I insert three points just before the final point, and the layout comes out the same as for any closed path with one more segment.

Checking the same example with the new lines: the second control is the midpoint of (1.5,0.5) and (3,0), which is (2.25,0.25). The mirrored control after the anchor is (3,0) * 2 - (2.25,0.25) = (3.75,-0.25). The list becomes (-1,0), (-0.5,0.5), (0.5,-0.5), (1,0), (1.5,0.5), (2.25,0.25), (3,0), (3.75,-0.25), (-1.5,-0.5). There are nine points, so three segments. The middle segment runs from (1,0) to (3,0). The last runs from (3,0) through (3.75,-0.25) and (-1.5,-0.5) back to (-1,0) by the modulo wrap. The tangents at (3,0) point in opposite directions, so the curve is smooth there. Opening the path now removes (3.75,-0.25) and (-1.5,-0.5), leaving a valid seven-point open path that ends at (3,0).

The open branch stays exactly as it is, so the caller that only adds while open gets identical points. NumSegments, GetPointsInSegment, the IsClosed setter and CalculateEvenlySpacedPoints need no change, because they only rely on the layout that the fix now preserves. The doc comment on AddSegment describes only the open behaviour, so I extend it to say where the anchor goes on a closed path. The class summary and the IsClosed comment stay true as written.

Tests should cover several things. Adding to a closed path should raise NumSegments by one and keep IsClosed true. The anchor should appear at index Count - 3. The last segment from GetPointsInSegment should end at points[0]. Its second-to-last control should be the one that was there before the addition. The two controls around the new anchor should be mirror images through it. Opening afterwards should leave points[Count - 1] equal to the added anchor. A repeat of the open-path case should show the output is unchanged.

@@ -56,10 +56,20 @@
 
     /// <summary>
     /// Adds a segment from the last anchor to anchorPos. Its first control mirrors the last control
-    /// through the last anchor, so the curve stays smooth there.
+    /// through the last anchor, so the curve stays smooth there. On a closed path the new anchor goes
+    /// in before the closing segment, which then leads from anchorPos back to the first anchor.
     /// </summary>
     public void AddSegment(Vector2 anchorPos)
     {
+        if (isClosed)
+        {
+            // The points end last anchor, control, control. The first of those controls already
+            // leaves the last anchor, so it starts the new segment; the one next to the first anchor
+            // stays and ends the closing segment.
+            Vector2 control = (points[points.Count - 2] + anchorPos) * .5f;
+            points.InsertRange(points.Count - 1, new Vector2[] { control, anchorPos, anchorPos * 2 - control });
+            return;
+        }
         points.Add(points[points.Count - 1] * 2 - points[points.Count - 2]);
         points.Add((points[points.Count - 1] + anchorPos) * .5f);
         points.Add(anchorPos);
